The prescription customisation dialog does text box work nobody sees. On opening, all four language text boxes and their titles are filled even when the custom text section is collapsed, and confirming reads them all back. Picking the language already on screen also saves and rewrites every box. Please make opening, language switching and confirming do only the work the visible fields need. Saved results must stay the same: typed text survives hiding the section or changing language, and texts of a section never opened come back as supplied. Re-picking the current language should leave the boxes untouched.

The expensive thing this control does is push strings into its four input controls. Each language load assigns four `Text` values and four `Title` values, and in WPF each changed value can trigger property callbacks, bindings and layout. The dictionary lookups and string interpolation around it are small by comparison. So I want to ask when those eight assignments are really needed, and stop doing them otherwise.

Today the constructor always goes through `SyncLanguageFromIndex` into `LoadLanguage`, and only afterwards decides whether `OzellestirSection` is visible. If `OzellestirOption` is not checked, the section ends up collapsed and the eight assignments have served nobody. `BuildState` then starts with `SaveCurrentLanguage`, which copies the same four strings back into the object they came from. I know the dialog form constructs this content with a drug name and a state and takes the result from `BuildState`, so every opening pays for the fill and every confirmation pays for the read.

The second waste is in `LanguageSelector_SelectionChanged`. It saves and loads unconditionally, without comparing the new language with `_currentLanguage`. If the selector raises its event for the language already shown, or falls to an invalid index while the first option is shown, the boxes are read into the values object and then written again from it. Nothing useful can come out of that, because source and destination are the same language.

The smaller items sit on the same path. A real switch looks up `DilMetinleri` once for the outgoing language and once for the incoming one, although the outgoing object was already found when it was loaded. The scope handlers are also attached before `LoadState`, so checking a scope radio can run `UpdateScopeHint` and then the explicit call at the end of `LoadState` runs it again. Neither matters alone, but both disappear naturally once the opening sequence is put in order.

My approach is to separate which language is selected from what the boxes contain. Selecting a language records the key and its values object and marks the boxes as stale. A single method, `RefreshBoxes`, fills them, and only when they are stale and `OzellestirOption` is checked. Both the visibility update and the language switch call it, so the boxes are filled at whichever moment they first become necessary.

The stale flag has to guard saving as well, and this is the part that could lose data if I got it wrong. If the boxes have not been filled for the current language, their content is either empty or belongs to a previous language, and writing it back would overwrite good text. So `SaveCurrentLanguage` returns early while the boxes are stale. In that situation the values object already holds the right text, so there is nothing to save.

Take a state whose text source is not the custom one, with `Endikasyon` set to "Ağrı" under "TR", and "TR" selected. Under the present lines the constructor writes "Ağrı", the other three texts and four titles into collapsed controls, and `BuildState` reads four texts back. Under the new lines the flag is set, `RefreshBoxes` returns because the option is unchecked, and `SaveCurrentLanguage` returns because the boxes are stale. The result still carries "Ağrı" under "TR", this time without passing through a control.

Now take the custom option checked, "TR" shown, and the user typing "Ateş" into the first box before picking "TR" again. Today "Ateş" goes into the values object and is then assigned straight back to the box, along with the other seven assignments. With the new lines the handler sees that the language equals `_currentLanguage` and returns. "Ateş" stays in the box, and `BuildState` picks it up later because the boxes are not stale. Leaving the control alone also means the caret is not at risk.

Hiding the section after typing must keep working, and it does. Collapsing does not set the flag, so the boxes are still considered current: `BuildState` reads them, and showing the section again does not refill them. If the language changes while the section is hidden, the handler first saves the boxes if they are current, then selects the new language and marks them stale. They are filled when the section next opens, so text from one language cannot land under another.

The constructor order needs care. `LoadState` sets the radios, and `TarifMetniOption_Checked` may well fire during that, before a language has been selected. I leave `_boxesStale` at its default of false until the language and values object are assigned, so an early call to `RefreshBoxes` does nothing. Only then do I set the flag and call `UpdateOzellestirSectionVisibility`, which fills the boxes if the custom option is checked. The scope handlers are attached after `LoadState`, whose own call already sets the hint.

I considered simply skipping each assignment when the box already has the same text. WPF largely avoids change notifications for equal values anyway, and that check would not help the first fill of a collapsed section or the read on confirmation. Precomputing the titles for every language would add state to save a few short strings; with the deferral they are built only when boxes are filled. I also prefer keeping the values object in a field over looking it up again, because it is the very instance stored in the private `_state` clone, so writes to it reach the result directly.

The deferral rests on all four inputs living inside `OzellestirSection`. The existing comment about hidden fields keeping their text says as much, but I should still check the markup, since an input placed outside the section would stay blank until the custom option is chosen. One subtle point is that hidden texts no longer pass through the controls. If a stored text were null and an input turned it into an empty string, the result would now keep the null; that is probably irrelevant with the model's defaults, and handing back what was supplied is the more faithful outcome.

Several comments must follow the behaviour. The file header should say that the boxes are filled only when their section is shown, the description of `_currentLanguage` can no longer claim that the visible text always belongs to it, and the summary on `GetLanguageValues` should stop mentioning saving as a separate caller. The event handler names stay as they are, since the markup probably refers to them, and the creation of an empty entry for a newly selected language stays too, so the set of keys in the result does not change.

A test should pin the results rather than the number of assignments. Building with the custom option unchecked and calling `BuildState` at once should return the supplied texts for the selected language. Checking the custom option afterwards should show those texts with titles ending in the language key. Typing, hiding the section, switching language and building should keep the typed text under the old language and leave the new language's text as supplied. Finally, picking the current language again after typing should leave the box as typed and still deliver that text in the result.

@@ -1,8 +1,9 @@
 /*
  * Edits one drug's meal timing, text source, four per-language text fields and save scope in a
  * working TarifOzellestirmeState. The caller supplies the drug name, and there is no search or
- * loading. The four text boxes show one language at a time, and their text is written back under
- * that language before the language changes and before BuildState returns the result.
+ * loading. The four text boxes show one language at a time and are filled only when their section
+ * is shown. Once filled, their text is written back under that language before the language
+ * changes and before BuildState returns the result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,18 @@
     /// </summary>
     private readonly TarifOzellestirmeState _state;
     /// <summary>
-    /// Key the visible text belongs to; SaveCurrentLanguage writes under it.
-    /// </summary>
-    private string _currentLanguage = "TR";
+    /// Key of the selected language. The boxes hold its text unless _boxesStale is set.
+    /// </summary>
+    private string _currentLanguage;
+    /// <summary>
+    /// The entry stored in _state for _currentLanguage; SaveCurrentLanguage writes to it.
+    /// </summary>
+    private TarifDilMetinleri _currentValues;
+    /// <summary>
+    /// True while the boxes have not been filled for _currentLanguage. Their content must not be
+    /// saved then, because it is empty or belongs to another language.
+    /// </summary>
+    private bool _boxesStale;
 
     public TarifOzellestirmeModalContent(string drugName, TarifOzellestirmeState state)
     {
@@ -32,14 +42,19 @@
         DrugNameText.Text = string.IsNullOrWhiteSpace(drugName) ? "—" : drugName;
         _state = state.Clone();
 
+        // The scope handlers are attached after the radios are set, so the hint is written once.
+        LoadState();
         LocalScopeOption.Checked += ScopeOption_Checked;
         PharmacyScopeOption.Checked += ScopeOption_Checked;
 
-        // Sets the radios first, then the boxes for the selected language, then section
-        // visibility, which needs an explicit call because Checked fires only when a radio becomes
-        // checked.
-        LoadState();
-        SyncLanguageFromIndex(LanguageSelector.SelectedIndex);
+        // _boxesStale stays false until a language is selected, so a Checked event raised while
+        // LoadState runs cannot fill the boxes too early.
+        _currentLanguage = GetLanguageAt(LanguageSelector.SelectedIndex);
+        _currentValues = GetLanguageValues(_currentLanguage);
+        _boxesStale = true;
+
+        // Needs an explicit call because Checked fires only when a radio becomes checked. It also
+        // fills the boxes if the section is shown.
         UpdateOzellestirSectionVisibility();
     }
 
@@ -79,6 +94,7 @@
         LocalScopeOption.IsChecked = _state.KaydetmeKapsami == TarifKaydetmeKapsami.BuBilgisayar;
         PharmacyScopeOption.IsChecked = _state.KaydetmeKapsami == TarifKaydetmeKapsami.TumEczaneBilgisayarlari;
 
+        // ScopeOption_Checked is not attached yet, so the initial hint is set here.
         UpdateScopeHint();
     }
 
@@ -97,47 +113,72 @@
 
     private void UpdateOzellestirSectionVisibility()
     {
-        // Hidden fields keep their text, and BuildState still saves it.
+        // Fills the boxes before they appear, if that has not been done for this language.
+        RefreshBoxes();
+
+        // Fields hidden after being filled keep their text, and BuildState still saves it.
         OzellestirSection.Visibility = OzellestirOption.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void LanguageSelector_SelectionChanged(object sender, RoutedEventArgs e)
     {
-        // This must run before the switch, while the boxes still show the old language's text.
+        var language = GetLanguageAt(LanguageSelector.SelectedIndex);
+        // The boxes already belong to this language; BuildState saves them later.
+        if (language == _currentLanguage)
+            return;
+
+        // This must run before the switch, while the boxes still hold the old language's text.
         SaveCurrentLanguage();
-        SyncLanguageFromIndex(LanguageSelector.SelectedIndex);
-    }
-
-    private void SyncLanguageFromIndex(int index)
+        SelectLanguage(language);
+    }
+
+    private static string GetLanguageAt(int index)
     {
         var langOptions = TarifEtiketiEditorTokens.LanguageOptions;
         // For example, index -1 (no selection) becomes 0, the first language option.
         if (index < 0 || index >= langOptions.Length)
             index = 0;
 
-        LoadLanguage(langOptions[index]);
+        return langOptions[index];
     }
 
     private void SaveCurrentLanguage()
     {
-        var values = GetLanguageValues(_currentLanguage);
-        values.Endikasyon = EndikasyonInput.Text;
-        values.KullanimTarifi = KullanimInput.Text;
-        values.Uyari = UyariInput.Text;
-        values.Uvh = UvhInput.Text;
-    }
-
-    private void LoadLanguage(string language)
+        // Boxes not filled for this language hold nothing to save; _currentValues is up to date.
+        if (_boxesStale)
+            return;
+
+        _currentValues.Endikasyon = EndikasyonInput.Text;
+        _currentValues.KullanimTarifi = KullanimInput.Text;
+        _currentValues.Uyari = UyariInput.Text;
+        _currentValues.Uvh = UvhInput.Text;
+    }
+
+    private void SelectLanguage(string language)
     {
         _currentLanguage = language;
-        var values = GetLanguageValues(language);
-
-        EndikasyonInput.Text = values.Endikasyon;
-        KullanimInput.Text = values.KullanimTarifi;
-        UyariInput.Text = values.Uyari;
-        UvhInput.Text = values.Uvh;
+        _currentValues = GetLanguageValues(language);
+        _boxesStale = true;
+
+        RefreshBoxes();
+    }
+
+    /// <summary>
+    /// Fills the boxes and their titles for the selected language, but only when they are out of
+    /// date and their section is in use. Otherwise the work waits until the section is shown.
+    /// </summary>
+    private void RefreshBoxes()
+    {
+        if (!_boxesStale || OzellestirOption.IsChecked != true)
+            return;
+
+        EndikasyonInput.Text = _currentValues.Endikasyon;
+        KullanimInput.Text = _currentValues.KullanimTarifi;
+        UyariInput.Text = _currentValues.Uyari;
+        UvhInput.Text = _currentValues.Uvh;
 
         UpdateFieldTitles();
+        _boxesStale = false;
     }
 
     private void UpdateFieldTitles()
@@ -149,8 +190,8 @@
     }
 
     /// <summary>
-    /// Creates and stores an empty entry for a language not seen yet, so both save and load always
-    /// get a writable object.
+    /// Creates and stores an empty entry for a language not seen yet, so a selected language always
+    /// has a writable object. Looked up once per selection and then kept in _currentValues.
     /// </summary>
     private TarifDilMetinleri GetLanguageValues(string language)
     {
